Popups always appear flush against the right edge of the primary screen's working area. That suits most setups, but some applications keep their own panels or other notifications on the right and need the popup stack on the left instead. Add a public boolean setting, popupAlignLeft, that puts the stack on the left edge of the working area. It defaults to off, so the current right-hand placement stays unchanged.

The horizontal position of a popup is decided once, the first time ArrangePopup sees it. When isPositioned is still false, the popup's Location is set to a point whose X is Screen.PrimaryScreen.WorkingArea.Right minus popup.Width. The slide steps on later ticks build their new point from popup.Location.X and only change Y. So the right edge is fixed at that single spot, and no setting can move it. Every other aspect of the stack already has a property: the count, timeout, speed, spacing and title. The side of the screen has none.

The smallest useful change is a boolean, off by default, that picks the working area's Left edge instead of Right minus width. The class exposes its settings as protected fields backed by lowerCamel public properties, for example maxDisplayCount over maxVisible. I'll follow that pattern with a protected alignLeft field and a popupAlignLeft property. I considered an enum covering all four corners. Stacking from the top would also mean changing MessageLoop's starting prev_top and the sign of the stacking arithmetic, which is a much bigger change. A left or right choice touches only the one place where X is computed.

Because the slide steps keep whatever X the popup got, the alignment persists for the popup's whole life. No change is needed in the sliding branch or in MessageLoop. If the property changes while popups are on screen, the popups already shown stay where they are and only newly placed ones use the new side. For a stack that should wind down naturally, that seems acceptable, and I'll say so in the property comment. The field is read on the loop thread and written from the caller's thread without a lock. That matches how maxVisible, spacing and the other settings are handled, and a stale read of a bool only affects one placement. I'll read WorkingArea once into a local so Left and Right come from the same snapshot. The comment that currently says "flush right" has to be reworded because it would become false.

Take a working area from 0 to 1920 horizontally and a popup 300 wide. Today the first placement gives X = 1620. With popupAlignLeft left false it still gives 1620. With it set to true it gives X = 0. If the taskbar is docked on the left and the working area starts at 60, the left-aligned popup lands at 60 rather than under the taskbar. That is why the code uses WorkingArea.Left and not a literal zero. The vertical calculation, calcTop = prev_top - popup.Height - spacing, is the same in every case.

A test should construct a PopupManager and confirm that popupAlignLeft is false by default and round-trips through its setter. Through the nested QueuedPopup type reached by reflection, as the existing tests do, it should also check that the first placement uses the working area's Left when the option is set. Existing callers such as the main form and the update tests never touch the new property, so they keep right-hand placement and compile as before.

@@ -60,9 +60,28 @@
         protected bool showTimestamp = false;
         protected string defaultTitle = "Info";
 
+        // Place popups against the left edge of the working area instead of the right one
+        protected bool alignLeft = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether popups are stacked against the left edge of the working area
+        /// instead of the right one. Only popups placed after a change use the new side.
+        /// </summary>
+        public bool popupAlignLeft
+        {
+            get
+            {
+                return alignLeft;
+            }
+            set
+            {
+                alignLeft = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets maximum popups cout which can display at time
@@ -420,12 +439,15 @@
             int currentBottom = popup.DesktopBounds.Bottom;
             if (!queuedPopup.isPositioned)
             {
-                // First placement drops the popup straight into its slot, flush right on the
-                // working area, without sliding.
+                // First placement drops the popup straight into its slot, flush with the left or
+                // right edge of the working area as alignLeft selects, without sliding. Later
+                // ticks keep this X and only move the popup vertically.
                 int calcTop = prev_top - popup.Height - spacing;
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                int calcLeft = alignLeft ? workingArea.Left : workingArea.Right - popup.Width;
                 popup.Location =
                     new Point(
-                        Screen.PrimaryScreen.WorkingArea.Right - popup.Width,
+                        calcLeft,
                         calcTop);
 
                 // Set before the dialog is queued, so later ticks slide the popup rather than
